The renewal list shows poor text for schedules that have a due date but arrive without their formatted date or time text, or without a due status. The title then comes out as a stray comma, or ends in one, and the status stays blank even when the due date has passed. A schedule with a due date should always get a readable title with no dangling separator. If no status was supplied, it should read as due from its due day onwards. Complete records, undated schedules and statuses that were supplied must read as they do today.

The title getter uses service_due_date only as a gate. When the date is set, it returns service_due_date_text, a comma and a space, and next_service_time_text, whatever those two strings hold. When the date is null, it returns the Not_Set resource. So the one value known to be present is never shown, and the two that may be missing are shown without a check.

C# treats a null string as empty when concatenating, so nothing fails and the result is simply wrong. Take a due date of 15 March 2021 with both texts null: the present getter returns ", ". With service_due_date_text at "15 Mar 2021" and no time text it returns "15 Mar 2021, ", and with only a time text of "10:00" it returns ", 10:00". The list adapter puts serviceTitle1 straight into a text view, so that is what the user reads.

The status has the same kind of gap. getDueStatusText knows "R" and "A", and every other value ends in an empty string, including null. A schedule whose due date was last month but whose due_status never arrived therefore shows nothing where the adapter puts dueInfo, although the object holds enough to say that it is due. Both problems come from ignoring service_due_date as a source, which is why I treat them as one piece of work.

For the title I want a clear order of preference. service_due_date_text comes first, because that is what the title uses today and a complete record must not change. If it is blank, service_due_date_str is the next best, since it is by its name a ready-made text of the same date. Only if that is blank too do I format the DateTime itself, using the short date pattern of the current culture. The gate guarantees that the date exists at that point, so the date part can never be blank.

The time part is different, because I have no safe substitute for it. next_service_time_text could be a time of day or some other wording, and deriving it from the DateTime would be a guess that might print a midnight nobody chose. When it is blank, I leave it out together with the separator. In the first example the new getter gives "3/15/2021" under a US English culture, in the second "15 Mar 2021", and in the third "3/15/2021, 10:00". With both texts filled in, the concatenation is the same expression as before.

An obvious alternative is to put the fallback into the service_due_date_text and service_due_date_str properties themselves, so that every reader benefits. I decide against it. Other code probably reads or sends those strings and may expect a particular format, or may take an empty value to mean that nothing was supplied. A value made up in a getter would hide that difference. Keeping the fallback inside the display getter leaves the stored fields exactly as they were set, and a short comment beside the two optional fields tells the next reader what happens when they are blank.

For the status I add a branch that applies only when due_status is null, empty or whitespace. It then returns the same Due resource that "A" uses, provided the due date is today or earlier. I reuse that resource because its text already exists in the localized set, and a new wording such as a day count would need translations that this class cannot supply by itself. Someone could argue for always computing the status from the date, but that would overrule a status that was deliberately sent, so supplied letters keep priority.

That rule matters for letters other than "R" and "A". If due_status is "X" and the date is long past, the result stays an empty string, as it is now. I do not know what such a letter would mean, and calling the schedule due on its behalf could be wrong. A missing status is another matter, since it makes no claim that the date could contradict. I am assuming that blank means not supplied rather than deliberately silent, and that is worth checking against whatever fills these records.

The comparison works on calendar days. I take the Date part of service_due_date and compare it with DateTime.Today using less than or equal, so a schedule due this afternoon already counts as due in the morning. Comparing full timestamps against the current time would make the label depend on a time of day that may only be a default. I also do no time zone conversion, because shifting a date that was stored as midnight could move it to the neighbouring day.

Take 10 June 2021 as today. With a null status and a due date of 15 March 2021, the present method returns an empty string and the new one returns the Due text. With a due date of 11 June 2021 both return an empty string. With a null status and no date both also return an empty string, because the date check answers false for null. An "A" with a due date still gives Due whether or not the day has come, and an "A" without one still gives an empty string.

Some comments have to move along with the behaviour. The one in the title getter says the title is not built from the date, and the one at the head of getDueStatusText says null falls through to the empty result. Both would become false. The header should also mention that the current culture and the current day now influence the text. Formatting with CultureInfo needs System.Globalization, which becomes a new import.

A test should pin down the title for all combinations of blank and filled texts, including whitespace, with the culture fixed so that the formatted date is predictable. It should check that a complete record gives exactly the old string and that a null date still gives Not_Set. For the status, yesterday, today and tomorrow with a null status are the cases that matter, along with an unknown letter on a past date. The dates should be built relative to DateTime.Today, and the resource lookups need an application context, so this probably belongs in an on-device test.

@@ -4,7 +4,9 @@
  * both as nullable DateTime values and as preformatted strings, together with notification channel
  * fields and a cost. The getters read vehicle_id, service_due_date and due_status each time they
  * run, so they follow later changes. An Android application context must exist before any getter
- * is used.
+ * is used. When the title text or the status was not supplied, service_due_date stands in for it:
+ * it is formatted in the current culture and compared with the current day, so those results can
+ * change with the device settings and the date.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using App4.AVLViewShared;
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace App4.AVLViewShared.Model
@@ -31,8 +34,11 @@
         public string sms { get; set; }
         public string email { get; set; }
         public string twitter { get; set; }
+        // Optional. When blank, serviceTitle1 takes its date from service_due_date_str or
+        // service_due_date; this property itself stays as it was set.
         public string service_due_date_text { get; set; }
         public string service_dueSoon_text { get; set; }
+        // Optional. When blank, dueInfo is decided by service_due_date.
         public string due_status { get; set; }
         public DateTime? start_renewal_date { get; set; }
         public string start_renewal_date_str { get; set; }
@@ -60,18 +66,37 @@
         {
             get
             {
-                // The title is built from the preformatted text fields, not from service_due_date
-                // itself. The date only decides whether they are shown, and null gives the Not_Set
-                // resource.
+                // service_due_date decides whether there is a title at all, and null gives the
+                // Not_Set resource. The date part is never blank; the time part is optional and
+                // brings its separator with it.
                 if (this.service_due_date != null)
                 {
-                    return this.service_due_date_text + ", " + this.next_service_time_text;
+                    string dateText = getDueDateText(this.service_due_date.Value);
+                    if (string.IsNullOrWhiteSpace(this.next_service_time_text))
+                    {
+                        return dateText;
+                    }
+                    return dateText + ", " + this.next_service_time_text;
                 }
                 else
                 {
                     return Android.App.Application.Context.GetString(Resource.String.Not_Set);
                 }
             }
+        }
+
+        private string getDueDateText(DateTime dueDate)
+        {
+            // Supplied texts win over the date, so a complete record keeps its own wording.
+            if (!string.IsNullOrWhiteSpace(this.service_due_date_text))
+            {
+                return this.service_due_date_text;
+            }
+            if (!string.IsNullOrWhiteSpace(this.service_due_date_str))
+            {
+                return this.service_due_date_str;
+            }
+            return dueDate.ToString("d", CultureInfo.CurrentCulture);
         }
 
         public string dueInfo
@@ -82,9 +107,20 @@
             }
         }
 
+        private bool isDueByDate()
+        {
+            if (this.service_due_date == null)
+            {
+                return false;
+            }
+            // Whole days are compared, so a service counts as due from the start of its due day.
+            return this.service_due_date.Value.Date <= DateTime.Today;
+        }
+
         private string getDueStatusText()
         {
-            // Uses string ==, so a null due_status is safe and falls through to the empty result.
+            // Uses string ==, so a null due_status is safe. It matches neither letter and is then
+            // judged by the due date.
             if (this.due_status == "R")
             {
                 // "R" returns this text whatever the due date is.
@@ -92,15 +128,22 @@
             }
             else if (this.due_status == "A")
             {
-                // For "A", a missing due date gives an empty string instead of Due.
+                // For "A", a missing due date gives an empty string instead of Due. A date that is
+                // present is not compared with the current day.
                 if (this.service_due_date == null)
                 {
                     return "";
                 }
                 return Android.App.Application.Context.GetString(Resource.String.Due);
             }
+            else if (string.IsNullOrWhiteSpace(this.due_status) && isDueByDate())
+            {
+                // No status was supplied, but the due day has come.
+                return Android.App.Application.Context.GetString(Resource.String.Due);
+            }
             else
             {
+                // No status and not due by date, or a status letter without a text of its own.
                 return "";
             }
 
